The setup of the eight SomeipSdRule filter properties is spelled out in full for every filter, although only the names and the descriptive sentence differ. All eight share one reused variable, and a comment has to warn that a missed step silently overwrites the previous filter. The candidate status is also written twice per filter, so the two can drift apart. Make each filter state only what is particular to it, with the shared settings in one place, so that adding or adjusting a filter is safe. The resulting descriptor must stay exactly as it is today: same properties, order, texts, multiplicities and status.

The getter describes eight filters, and for each one it runs the same eight statements: an AddNew, then Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Only four of those values change from one filter to the next. The multiplicities are always 0 and 1, the status is always "candidate", and every description ends with the same bracketed status note.

The repetition is not just long, it is fragile. A single local, propertyDescriptor, is reassigned by each AddNew, and everything that follows writes to whatever it currently points at. The comment above the first filter says so openly: copy the whole block including its AddNew, or its settings will overwrite the previous property. A comment that tells the next person how to avoid corrupting the previous entry is a good sign that the structure should prevent it instead.

Consider what happens today if someone appends a ninth filter after ServiceInterfaceId and forgets the AddNew. The compiler accepts it, because the variable is assigned. The assignment to Name then renames the ServiceInterfaceId descriptor, and the remaining assignments replace its other values. The collection still holds eight entries, and the last one is now something else. Nothing fails at that point.

The consequence would surface elsewhere. SomeipSdRule fetches each of these descriptors by name from this collection, for example PropertyDescriptors["ServiceInterfaceId"], and adds it to its own. With the entry renamed, that lookup probably either throws or yields nothing, depending on how the collection treats an unknown key. Either way the symptom is some distance from the mistake.

The second weakness is the status. Each filter says it is a candidate once in LifeCycleStatus and once in the text " [LifeCycleStatus = CANDIDATE!!!]" at the end of its description. If the filters move to another status, sixteen literals have to change together, and missing one leaves a property whose description contradicts its own status field.

So I want a single private static method, AddFilterProperty, that takes the four values that vary and does the rest. It calls AddNew itself, into its own local, so there is no variable shared between filters any more. A filter cannot be configured without also being appended, and the overwrite mistake can no longer be written in the getter, because the getter no longer holds a property descriptor at all.

I consider a table of values with a loop over it. It removes the same repetition, but it needs a row type or parallel arrays, and the comments about the version bounds and the identifier filters fit less naturally between rows. Plain calls keep those comments directly above the filters they explain, and they keep the order of the properties visible as the order of the calls.

I also consider shortening the arguments further. The XML name could be derived from the property name, and the qualified name from a "SomeipSdRule." prefix plus a camel-cased name. I decide against both. These strings are schema identifiers, and people search for them literally; computing "MAX-MAJOR-VERSION" from "MaxMajorVersion" would trade a visible value for a conversion rule that needs its own justification. The descriptive sentence also stays a literal, since the version bounds are worded differently from the matching filters.

The status note is the one piece of text I do pull out. It is identical in all eight descriptions, and it belongs next to the LifeCycleStatus assignment it repeats. The method appends " [LifeCycleStatus = CANDIDATE!!!]", including the leading space, so each sentence passed in has to end with its full stop and no trailing blank.

Taking EntryType as an example, the present lines give Name "EntryType", XsdName "ENTRY-TYPE", QualifiedName "SomeipSdRule.entryType", a 0..1 multiplicity, status "candidate", and the description "Filter for SOME/IP SD messages in which the entryType in the SOME/IP header matches. [LifeCycleStatus = CANDIDATE!!!]". With the new lines the call passes the three names and the sentence up to "matches.", the method joins the note on, and every one of those values comes out the same.

MaxMajorVersion is the other shape worth checking, because its sentence ends differently. Its present description ends in "is smaller or equal than maxMajorVersion. [LifeCycleStatus = CANDIDATE!!!]". The call passes the text up to "maxMajorVersion." and the joined result is again identical. I leave the slightly odd "smaller or equal than" alone, since the descriptions are output and this work is not meant to alter any of them.

The method works on the static field _typeDescriptor rather than on a parameter. That is safe where it is called, because the getter already uses that field to add the realized interfaces just before the first filter, so it is set by then. It does create a precondition, and I state it in the summary of the method. Passing the descriptor in would remove the precondition but add the same argument to eight calls that can only ever mean one object. I also keep the assignments in their present sequence, in case a setter in the foundation library depends on an earlier one; I doubt that any does, but keeping the sequence costs nothing.

Some comments have to move with the code. The warning about the reused variable stops being true, so it gives way to a short explanation of what a call carries and what the method supplies. The remark about lower 0 and upper 1 belongs beside the only place where those numbers now stand. The remarks on the version bounds and on the identifier filters still hold, because each filter is still an independent optional property. The summary at the top of the file gains a mention of the private method.

A test should pin down the outcome rather than the method. It would read TypeDescriptor, expect exactly eight property descriptors in the order EntryType, EventGroupId, MaxMajorVersion, MaxMinorVersion, MinMajorVersion, MinMinorVersion, ServiceInstanceId, ServiceInterfaceId, and compare all seven values of each with literals written out in full. The complete description matters most there, since the join is the one place where a missing or doubled space could slip in. Because the assertions hold for the present lines as well, the same test can be written first and run on both sides of the change.

@@ -2,7 +2,8 @@
  * Builds one shared metadata descriptor for the ISomeipSdRule interface the first time it is
  * requested, and returns that same object on every later request. The getter sets the schema name,
  * qualified name, description and candidate status, and lists the interfaces the descriptor
- * realizes. It then appends one property descriptor for each filter field of the rule. All eight
+ * realizes. It then appends one property descriptor for each filter field of the rule, through a
+ * private method that holds the settings which all of these fields have in common. All eight
  * fields are optional single values, and none is given a type descriptor of its own, unlike the
  * reference properties in the server configuration helpers. The only state is the static field,
  * which the getter both tests and fills.
@@ -63,89 +64,36 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(
                         Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-                    // One local variable is reused for all eight properties. Each AddNew appends a
-                    // fresh descriptor to the collection and returns it, and the lines after it
-                    // configure that descriptor until the next AddNew. When adding a property,
-                    // copy the whole block including its AddNew, or its settings will overwrite
-                    // the previous property.
-                    Foundation.IPropertyDescriptor propertyDescriptor;
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "EntryType";
-                    propertyDescriptor.XsdName = "ENTRY-TYPE";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.entryType";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the entryType in the SOME/IP header matches. [LifeCycleStatus = CANDIDATE!!!]";
-                    // Lower 0 and upper 1 make the entry type optional and single: a rule may
-                    // leave it out or give it once, but not twice. Every filter below repeats the
-                    // same 0..1 pair.
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "EventGroupId";
-                    propertyDescriptor.XsdName = "EVENT-GROUP-ID";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.eventGroupId";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the eventGroupId in the SOME/IP header matches. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
+                    // Each call appends one filter, so the order of the calls is the order of the
+                    // properties. A call gives only what differs between the filters. The
+                    // multiplicity, the life cycle status and the status note at the end of the
+                    // description are supplied by AddFilterProperty.
+                    AddFilterProperty("EntryType", "ENTRY-TYPE", "SomeipSdRule.entryType",
+                        "Filter for SOME/IP SD messages in which the entryType in the SOME/IP header matches.");
+                    AddFilterProperty("EventGroupId", "EVENT-GROUP-ID", "SomeipSdRule.eventGroupId",
+                        "Filter for SOME/IP SD messages in which the eventGroupId in the SOME/IP header matches.");
                     // MaxMajorVersion pairs with MinMajorVersion further down to describe a
                     // version range. Each is stored as an independent 0..1 property, so the
                     // descriptor sets no relation between the two bounds. For example, a rule may
                     // give only a maximum of 3 and no minimum.
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "MaxMajorVersion";
-                    propertyDescriptor.XsdName = "MAX-MAJOR-VERSION";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.maxMajorVersion";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the MajorVersion in the SOME/IP header is smaller or equal than maxMajorVersion. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
+                    AddFilterProperty("MaxMajorVersion", "MAX-MAJOR-VERSION", "SomeipSdRule.maxMajorVersion",
+                        "Filter for SOME/IP SD messages in which the MajorVersion in the SOME/IP header is smaller or equal than maxMajorVersion.");
                     // The minor-version bounds follow the same pattern as the major ones: two
                     // separate optional properties, with the comparison direction stated only in
                     // the description text.
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "MaxMinorVersion";
-                    propertyDescriptor.XsdName = "MAX-MINOR-VERSION";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.maxMinorVersion";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the MinorVersion in the SOME/IP header is smaller or equal than maxMinorVersion. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "MinMajorVersion";
-                    propertyDescriptor.XsdName = "MIN-MAJOR-VERSION";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.minMajorVersion";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the MajorVersion in the SOME/IP header is greater or equal than minMajorVersion. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "MinMinorVersion";
-                    propertyDescriptor.XsdName = "MIN-MINOR-VERSION";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.minMinorVersion";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the MinorVersion in the SOME/IP header is greater or equal than minMinorVersion. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
+                    AddFilterProperty("MaxMinorVersion", "MAX-MINOR-VERSION", "SomeipSdRule.maxMinorVersion",
+                        "Filter for SOME/IP SD messages in which the MinorVersion in the SOME/IP header is smaller or equal than maxMinorVersion.");
+                    AddFilterProperty("MinMajorVersion", "MIN-MAJOR-VERSION", "SomeipSdRule.minMajorVersion",
+                        "Filter for SOME/IP SD messages in which the MajorVersion in the SOME/IP header is greater or equal than minMajorVersion.");
+                    AddFilterProperty("MinMinorVersion", "MIN-MINOR-VERSION", "SomeipSdRule.minMinorVersion",
+                        "Filter for SOME/IP SD messages in which the MinorVersion in the SOME/IP header is greater or equal than minMinorVersion.");
                     // The two identifier filters are exact-match filters by their descriptions.
                     // Like the others, they are optional, so a rule that omits both places no
                     // constraint on either identifier.
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "ServiceInstanceId";
-                    propertyDescriptor.XsdName = "SERVICE-INSTANCE-ID";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.serviceInstanceId";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the serviceInstanceId in the SOME/IP header matches. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "ServiceInterfaceId";
-                    propertyDescriptor.XsdName = "SERVICE-INTERFACE-ID";
-                    propertyDescriptor.QualifiedName = "SomeipSdRule.serviceInterfaceId";
-                    propertyDescriptor.Description = "Filter for SOME/IP SD messages in which the serviceInterfaceId in the SOME/IP header matches. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
+                    AddFilterProperty("ServiceInstanceId", "SERVICE-INSTANCE-ID", "SomeipSdRule.serviceInstanceId",
+                        "Filter for SOME/IP SD messages in which the serviceInstanceId in the SOME/IP header matches.");
+                    AddFilterProperty("ServiceInterfaceId", "SERVICE-INTERFACE-ID", "SomeipSdRule.serviceInterfaceId",
+                        "Filter for SOME/IP SD messages in which the serviceInterfaceId in the SOME/IP header matches.");
                 }
 
                 // On the first call this is the descriptor just built, and afterwards it is the
@@ -156,5 +104,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends one filter property with the settings that all filters of the rule share.
+        /// The type descriptor field must already be assigned.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="xsdName">The name of the property in the schema.</param>
+        /// <param name="qualifiedName">The qualified name of the property.</param>
+        /// <param name="description">The description, without the life cycle status note.</param>
+        private static void AddFilterProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            // The note repeats the life cycle status set below, so change both together.
+            propertyDescriptor.Description = description + " [LifeCycleStatus = CANDIDATE!!!]";
+            // Lower 0 and upper 1 make every filter optional and single: a rule may leave it out
+            // or give it once, but not twice.
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = "candidate";
+        }
+
+        #endregion
     }
 }
